The wood pack is tied to its store item by position: RegisterShop sets the Pack on the sixth entry of storeItems, and a comment warns that pack_wood must stay sixth. Reordering the catalogue or adding an item before it would silently give the Pack to the wrong item. Nothing checks the catalogue either, so a repeated id or a pack item with no Pack goes unnoticed until a purchase fails. Pack items should be created together with their Pack and matched by id. Other scenes need a way to look items up by id. A broken catalogue should fail when the shop registers.

Today RegisterShop builds storeItems as a list literal of six Item calls. The last entry, pack_wood, is built like the others with output Store.Resource.pack and value 1, but it gets no Pack there. A separate statement after the list does that: storeItems[5].packRef = Engine.LoadAsset(new Pack { name = "wood", id = "wood" }). The comment above it admits the coupling: the entry is chosen by index, so pack_wood has to stay sixth.

That is the weakness I want to remove. The index and the id only agree by convention. If someone adds a soft_medium entry before pack_wood, or sorts the list, storeItems[5] becomes some other item. That item gets a Pack, pack_wood gets none, and nothing complains. The same pattern also scales badly. Every further pack sold in the shop would need its own indexed assignment and its own warning comment. The packs scene already defines a gold pack item with the same Item call, so more pack items are clearly expected.

I want to make the pack and its store item in one step. A small builder next to Item takes the item id, the input currency and the price. It calls Item with Store.Resource.pack and value 1, then loads a Pack whose id and name come from the item id with its pack_ prefix removed. For pack_wood that gives a Pack named wood with id wood, which is exactly what the indexed line loads today. The wiring stays the same and the position stops mattering. I keep the prefix as a private constant beside SHOP so the rule is written down once. If an id lacks the prefix, the builder uses the whole id as the pack id rather than inventing something.

I considered keeping the positional assignment and replacing storeItems[5] with a lookup by id, using storeItems.Find as the tests already do for pack_wood. That removes the index but keeps two separate statements that must agree on the item id and the pack id. It also leaves the next pack item to repeat the lookup by hand. Building the Pack inside the item's own constructor call puts each pack beside the only entry that uses it.

Lookup by id is also worth offering to the rest of the program. The packs scene probably still needs to find pack_wood to swap in the fully configured Pack. I do not want it or anything else to depend on positions either. So I add a public static finder that returns storeItems.Find on the id, or null when no item matches. It reads storeItems, so like everything else here it only works after RegisterShop, and its doc comment says so. I keep storeItems as a public List in the same order, because the tests read it directly and the Store gets it in AddShopManagers. The packs scene may still index into it, and keeping the order means that keeps working while it moves over to ids.

Lookup by id only makes sense if ids are unique. Today nothing enforces that. Two entries named soft_small would both be loaded, and Find would always return the first one, so the second would be unreachable by id. So once the list is built, RegisterShop passes it to a check that walks it with a HashSet of ids. It throws System.InvalidOperationException when an id repeats. The same pass catches a pack item whose packRef is null, which is exactly the failure the old indexed line could cause. It also catches an item whose price or value is not above zero. Such an entry either gives something away for free or sells nothing, and in this catalogue that can only be a typing mistake. I use the fully qualified exception name so the using list needs no change. HashSet comes from System.Collections.Generic, which is already imported.

Why throw rather than skip bad entries or log them? Dropping an entry would change what the Store sells without anyone noticing. A log line is easy to miss in a scene builder that runs once at startup. The catalogue is hand-written data in this file, so a broken entry is a programming error and should stop registration where it is made. The current six entries all pass. Every id is distinct, the only pack item now carries its Pack, every price is 0.99 or more, and every value is 1 or more. So nothing changes for a correct catalogue.

Here is an example with the present lines. Suppose an entry Item("pack_gold", Store.Currency.hard, 80, Store.Resource.pack, 1) is inserted fourth. Then storeItems[5] is soft_big, which ends up with a wood Pack it should not have, and pack_wood keeps a null packRef. With the new lines, the same gold entry written through the pack builder gets a Pack with id gold, pack_wood still gets wood, and both keep their Packs wherever they sit in the list. If the gold entry were instead written with plain Item and output pack, the check would throw with the message "Store item pack_gold sells a pack but has none".

A second example: a duplicated soft_small entry today silently yields two StoreItem assets with the same id. With the new check, RegisterShop throws "Store item id soft_small is used more than once" before the shop scene or its popup is added.

The order of work inside RegisterShop matters. The icons load first, as now. Then the list is built, with the pack entry created by the new builder. Then the check runs, and only after that are SHOP and the go-to popup registered. The comment that sits where the index assignment was needs rewriting. pack_wood now gets its bare wood Pack from the builder, and RegisterPacks still replaces it later with the fully configured one. The file's opening comment also changes to say that items are found by id, that pack items carry their Pack, and that the list is checked when it is built. The comment above the list stays accurate, since 30 hard still buys one wood pack.

The pack items added elsewhere, such as gold in the packs scene, are created after this check runs, so the check does not cover them. That is acceptable. They can use the same builder when that scene is next touched, and nothing here forces them to. Counter, ShopList, BuildShop and AddShopManagers do not change. Their callers in the end, hub and packs scenes keep calling Counter with the same arguments and get the same counters.

A test should pin down several things. After registration, the item found by id pack_wood has a packRef whose id is wood, just as before. The finder returns the same object that storeItems.Find returns for each of the six ids, and null for an unknown id. The list still holds six items in the same order. A catalogue with a repeated id, or a pack item without a Pack, makes the check throw InvalidOperationException.

@@ -1,6 +1,10 @@
 /*
  * Loads the shared currency icons and the list of store items, registers the shop scene and its
  * go-to popup, and supplies the Counter and ShopList builders that the pack scenes also use.
+ * Store items are found by id rather than by position, and every item that sells a pack is made
+ * together with the Pack it sells, whose id is the item id without its pack_ prefix. The list is
+ * checked once it is built, so a repeated id, a pack item without its pack, or an item with no
+ * price or no value stops registration.
  * AddShopManagers puts localization, a wallet with starting balances and a Store holding
  * storeItems onto the main object. resourceIcons and storeItems stay null until RegisterShop runs,
  * so it must come before anything that reads them.
@@ -18,6 +22,8 @@
 	public static partial class SceneList
 	{
 		public const string SHOP = "Shop";
+		// Store items that sell a pack have ids made of this prefix and the id of the pack.
+		const string PACK_PREFIX = "pack_";
 		public static ResourceIcons resourceIcons;
 		public static List<StoreItem> storeItems;
 
@@ -35,11 +41,11 @@
 				Item("hard_offers", Store.Currency.offers, 1, Store.Resource.hard, 20),
 				Item("soft_small", Store.Currency.hard, 10, Store.Resource.soft, 500),
 				Item("soft_big", Store.Currency.hard, 100, Store.Resource.soft, 6000),
-				Item("pack_wood", Store.Currency.hard, 30, Store.Resource.pack, 1),
+				PackItem("pack_wood", Store.Currency.hard, 30),
 			};
-			// Chosen by index, so the pack_wood entry has to stay sixth. RegisterPacks later
-			// replaces this bare Pack with the fully configured wood pack.
-			storeItems[5].packRef = Engine.LoadAsset(new Pack { name = "wood", id = "wood" });
+			// PackItem gives pack_wood a bare wood Pack wherever it sits in the list. RegisterPacks
+			// later replaces it with the fully configured wood pack.
+			CheckStoreItems(storeItems);
 			Add(SHOP, BuildShop);
 			Add(GoToShopPopup.SCENE, BuildGoToShopPopup);
 		}
@@ -50,6 +56,48 @@
 		static StoreItem Item(string id, Store.Currency input, float price, Store.Resource output, int value)
 		{
 			return Engine.LoadAsset(new StoreItem { name = id, id = id, input = input, price = price, output = output, value = value, icon = new Sprite { name = id } });
+		}
+
+		/// <summary>
+		/// An item that sells one pack, made together with the bare Pack it sells. The pack id is
+		/// the item id without its pack_ prefix, so pack_wood sells the pack with id wood. An id
+		/// without the prefix is used whole as the pack id.
+		/// </summary>
+		static StoreItem PackItem(string id, Store.Currency input, float price)
+		{
+			var item = Item(id, input, price, Store.Resource.pack, 1);
+			var packId = id.StartsWith(PACK_PREFIX) ? id.Substring(PACK_PREFIX.Length) : id;
+			item.packRef = Engine.LoadAsset(new Pack { name = packId, id = packId });
+			return item;
+		}
+
+		/// <summary>
+		/// Finds a store item by its id, so callers need not rely on where it sits in storeItems.
+		/// Returns null when no item has that id. Like storeItems itself, it needs RegisterShop
+		/// to have run first.
+		/// </summary>
+		public static StoreItem FindStoreItem(string id)
+		{
+			return storeItems.Find(item => item.id == id);
+		}
+
+		/// <summary>
+		/// Stops registration when two items share an id, since lookups by id would then only
+		/// find the first; when an item that sells a pack has no Pack to sell; or when an item
+		/// costs nothing or gives nothing.
+		/// </summary>
+		static void CheckStoreItems(List<StoreItem> items)
+		{
+			var ids = new HashSet<string>();
+			foreach (var item in items)
+			{
+				if (!ids.Add(item.id))
+					throw new System.InvalidOperationException("Store item id " + item.id + " is used more than once");
+				if (item.output == Store.Resource.pack && item.packRef == null)
+					throw new System.InvalidOperationException("Store item " + item.id + " sells a pack but has none");
+				if (item.price <= 0 || item.value <= 0)
+					throw new System.InvalidOperationException("Store item " + item.id + " needs a price and a value above zero");
+			}
 		}
 
 		static void AddShopManagers(GameObject main)
